The test base answers every modal dialog, but it can only script one: OnDialog covers the next fQry or fBOM, and every Yes/No question gets the same Answer. A test cannot drive an action that opens two lookups in a row, or asks two questions that need different answers. It also cannot tell whether a lookup opened at all, since a cancelled one leaves no trace. Tests need to script several dialog and question answers in order, and see which lookups opened. A scripted answer that no dialog ever used should fail the test instead of passing unnoticed.

The base class starts a 50 ms timer in its constructor. On each tick, AnswerDialogs looks at every open form that is visible and modal. For an fQry or fBOM it takes OnDialog, or a cancelling lambda when OnDialog is null, clears OnDialog and runs the handler. For any other form it reads msgbox_text, or falls back to the form's Text, and adds that to Messages. The form then closes with Answer if the text ends in "?", and with OK otherwise.

That gives a test exactly one scripted lookup answer. Every question in the test also gets the same answer.

Take a Save click that first opens an fQry to pick a part and then an fBOM to confirm the bill. Today, OnDialog handles the fQry, and the fBOM is silently cancelled because OnDialog has already been cleared. The test cannot script the second answer, because setting OnDialog again only takes effect after the click returns.

Questions behave the same way. Suppose the module asks "Discard changes?" and then "Overwrite the existing order?". Both get Answer, so with the default No both are declined, and with Yes both are accepted. A "yes, then no" path cannot be tested at all.

There is also a blind spot. A lookup that opens and is cancelled by default leaves nothing behind. A test that expects the part lookup to open when btnQryPN is clicked has no way to check that it did. Messages records only the other forms.

I want two ordered scripts held by the base class. One is a queue of handlers for fQry and fBOM dialogs. The other is a queue of DialogResult values for Yes/No questions. Both are filled through small protected methods that tests call before the action.

I also want a protected list of the type names of the lookups that were answered, in the order they opened. It sits beside Messages, so a test can assert that the part lookup came up. The base class should also check, when it is disposed, that both queues are empty. A leftover entry means a dialog the test planned for never appeared, which is exactly the mistake a silent default would hide.

Existing tests set OnDialog and Answer directly, so both must keep working unchanged.

For lookups, OnDialog keeps priority: if it is set, it is taken and cleared exactly as now. Only when it is null does the tick dequeue the first queued handler. When the queue is empty it still falls back to the cancelling lambda. A test that never uses the queue therefore sees the same behaviour as today.

For questions, the first queued result is used while any remain, and Answer is the fallback. Answer still defaults to No. Text that does not end in "?" still closes with OK and never touches the queue, so an information message cannot swallow a scripted answer.

I considered simpler options. One is turning OnDialog into a list. Another is having the handler itself re-arm OnDialog for the next dialog. OnDialog is a protected field that tests assign directly, so turning it into a collection would break them. Re-arming from inside a handler is awkward and easy to get wrong.

Keeping the field and putting the queues behind it matches the way the current comment already describes OnDialog: it serves one dialog, and then something else takes over. That "something else" is now the queue before the cancel. I will mend the comment at the clearing line, the summary on OnDialog, the summary on Answer and the class summary, since each of them would otherwise describe only the old fallback.

For convenience I also want a variant that queues a plain DialogResult for a lookup. Most scripted lookups only need to be accepted or cancelled, and writing a lambda for each is noise. It simply wraps the result in a handler that sets DialogResult, which is the same shape as the existing default.

Recording happens for every fQry or fBOM the tick answers, whether OnDialog, the queue or the default cancel handled it. The list therefore reflects what actually opened, not what was scripted. I record the type name only. That is enough to tell the two dialog kinds apart, and it avoids depending on their titles.

Dispose needs care about ordering. The timer and the form must be disposed before the check, so that a failing assertion still releases them and leaves no stray timer for the next test, which runs after it because parallelisation is disabled. xUnit's Assert.True with a message is enough, and Xunit is already imported. The message gives the count left over, so a failure says which script went unused. If the test body has already failed, the extra failure from Dispose is accurate, because the scripted dialog really did not open.

There is one edge case I accept. If a queued handler does not close its dialog, the next tick finds the same form still visible and modal and gives it the next queued handler. Today the equivalent is that the default cancel closes it. That is the handler author's responsibility; a handler that leaves its form open is already a bug. Handlers that set DialogResult close the form inside the ShowDialog loop before the next tick, so a dialog consumes exactly one entry.

Here are two worked examples.

In the first, a test queues the results Yes and then No and triggers two questions. Today both get No. With the queue, the first gets Yes and the second gets No, Messages holds both texts in order, and the queue is empty at Dispose. If only one question is actually asked, Dispose fails with "1 scripted answer(s) were never asked for."

In the second, a test sets OnDialog and also queues an OK for a second lookup. The first fQry runs OnDialog, the fBOM gets OK, and the list of answered lookups reads fQry, then fBOM. Today the fBOM would have been cancelled, and nothing would record either one.

Tests written against this should pin down several things. A question answered from the queue should fall back to Answer once the queue is empty. OnDialog should still win over a queued handler. A lookup cancelled by default should still appear in the list of opened dialogs. An unused script should fail at Dispose.

@@ -18,23 +18,39 @@
 	/// <summary>
 	/// Each test starts from a sample database rebuilt from db/schema.sql and db/sample.sql, and
 	/// Open builds the dialog through Program.Create as the launcher does. A 50 ms timer answers
-	/// every visible modal form: fQry and fBOM go to OnDialog, and other forms have their text
-	/// recorded in Messages. Get reads a private field by name, which Click, Select and Type use to
-	/// drive controls, while Query and Execute reach the database directly.
+	/// every visible modal form: fQry and fBOM go to OnDialog, then to the handlers queued by
+	/// ExpectDialog in order, and are cancelled when neither is set; their type names are kept in
+	/// Dialogs. Other forms have their text recorded in Messages, and a question is answered from
+	/// the results queued by ExpectAnswers before falling back to Answer. A scripted handler or
+	/// answer that no dialog used fails the test when it is disposed. Get reads a private field by
+	/// name, which Click, Select and Type use to drive controls, while Query and Execute reach the
+	/// database directly.
 	/// </summary>
 	public abstract class ModuleTest : IDisposable
 	{
 		protected readonly List<string> Messages = new List<string>();
 
-		/// <summary>The answer to a Yes/No message box.</summary>
+		/// <summary>The type names of the fQry and fBOM dialogs answered, in the order they opened.</summary>
+		protected readonly List<string> Dialogs = new List<string>();
+
+		/// <summary>The answer to a Yes/No message box once the answers queued by ExpectAnswers are used up.</summary>
 		protected DialogResult Answer = DialogResult.No;
 
-		/// <summary>What is done with the next fQry or fBOM that opens; by default it is cancelled.</summary>
+		/// <summary>
+		/// What is done with the next fQry or fBOM that opens, ahead of any handler queued by
+		/// ExpectDialog; with neither it is cancelled.
+		/// </summary>
 		protected Action<Form> OnDialog;
 
 		protected fModify Form;
 
 		private readonly Timer timer = new Timer { Interval = 50 };
+
+		/// <summary>Handlers for the fQry and fBOM dialogs still to open, first to open first.</summary>
+		private readonly Queue<Action<Form>> dialogHandlers = new Queue<Action<Form>>();
+
+		/// <summary>Results for the Yes/No questions still to be asked, first asked first.</summary>
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
 		protected ModuleTest()
 		{
@@ -56,6 +72,10 @@
 		{
 			this.timer.Dispose();
 			this.Form?.Dispose();
+			// Checked after the timer and form are gone, so a failed check still releases them.
+			// A handler or answer left over means a dialog the test scripted never opened.
+			Assert.True(this.dialogHandlers.Count == 0, string.Format("{0} scripted fQry/fBOM dialog(s) never opened.", this.dialogHandlers.Count));
+			Assert.True(this.answers.Count == 0, string.Format("{0} scripted answer(s) were never asked for.", this.answers.Count));
 		}
 
 		/// <summary>Opens the dialog as the launcher does, with these arguments, and shows it.</summary>
@@ -70,6 +90,33 @@
 				Application.DoEvents();
 			}
 			return this.Form;
+		}
+
+		/// <summary>
+		/// Queues a handler for the next fQry or fBOM that opens while OnDialog is unset, so an action
+		/// that opens several lookups can answer each in turn. Handlers run in the order queued.
+		/// </summary>
+		protected void ExpectDialog(Action<Form> handle)
+		{
+			this.dialogHandlers.Enqueue(handle);
+		}
+
+		/// <summary>Queues a handler that closes the next fQry or fBOM with this result.</summary>
+		protected void ExpectDialog(DialogResult result)
+		{
+			this.ExpectDialog(f => f.DialogResult = result);
+		}
+
+		/// <summary>
+		/// Queues the answers to the next Yes/No questions, in the order they are asked. Once they are
+		/// used up, further questions get Answer again.
+		/// </summary>
+		protected void ExpectAnswers(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+			{
+				this.answers.Enqueue(result);
+			}
 		}
 
 		protected T Get<T>(string name, object owner = null)
@@ -137,10 +184,15 @@
 				}
 				if (form is fQry || form is fBOM)
 				{
-					Action<Form> handle = this.OnDialog ?? (f => f.DialogResult = DialogResult.Cancel);
-					// Cleared before the handler runs, so it serves one dialog only and the next
-					// falls back to Cancel.
+					Action<Form> handle = this.OnDialog;
+					// OnDialog is cleared before the handler runs, so it serves one dialog only; the
+					// next takes the first queued handler, and with none queued it is cancelled.
 					this.OnDialog = null;
+					if (handle == null)
+					{
+						handle = this.dialogHandlers.Count > 0 ? this.dialogHandlers.Dequeue() : (f => f.DialogResult = DialogResult.Cancel);
+					}
+					this.Dialogs.Add(form.GetType().Name);
 					handle(form);
 				}
 				else
@@ -148,9 +200,15 @@
 					FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 					string text = message == null ? form.Text : (string)message.GetValue(form);
 					this.Messages.Add(text);
-					// Text ending in "?" counts as a Yes/No question and gets Answer; anything
-					// else closes with OK.
-					form.DialogResult = text.EndsWith("?") ? this.Answer : DialogResult.OK;
+					// Text ending in "?" counts as a Yes/No question and gets the first queued
+					// answer, or Answer when none is queued; anything else closes with OK and
+					// leaves the queue alone.
+					DialogResult result = DialogResult.OK;
+					if (text.EndsWith("?"))
+					{
+						result = this.answers.Count > 0 ? this.answers.Dequeue() : this.Answer;
+					}
+					form.DialogResult = result;
 				}
 			}
 		}
